Handling a line geofence with the mouse damages it. Clicking a loaded line just to select it marks it modified, and any drag rounds the vertices to whole pixels, so a move at a far zoom flattens bends or collapses short lines. A grabbed vertex jumps to the cursor, an edit that leaves an invalid line stays on screen though it is never saved, and a drag cannot be abandoned. Only a deliberate drag beyond the system drag distance should move anything. The shape must survive it, rejected edits should revert, and a right press during a drag should cancel it.

I start with what a plain selecting click does today. A left press on an inactive line puts it straight into Move, and the release turns Move into Selected and falls through to the storing code. That code never asks whether anything changed: it builds a geometry, assigns it to the geofence, and turns Unchanged into Modified. So looking at a line is enough to have it treated as edited, and the same holds for any later release over a selected line.

The second problem is in Shift. Each vertex goes to a screen point, is offset in pixels and comes back through ScreenToGeo. The screen point is a System.Drawing.Point with integer coordinates, so whatever the vertex had below one pixel is lost. Worse, MouseMove calls Shift with the distance since the previous event, so the loss occurs even when that distance is zero.

Some numbers make this concrete. Suppose one pixel covers 0.001 degrees, conversion rounds down, and two vertices have longitudes 10.0002 and 10.0006 with the same latitude. Both fall on the same pixel column. Moving right by 5 pixels today gives 10.005 for both, so the line has no length left. I want 10.0052 and 10.0056: the same movement, with the 0.0004 degrees between them intact.

The cure is to convert the offset instead of the position. For each vertex I take its pixel, convert that pixel to geographic coordinates, convert the offset pixel too, and add the difference to the unrounded vertex. A single longitude and latitude delta for the whole line would be simpler, but on a projection whose scale varies with latitude a tall line would change its look on screen. Taking the difference at each vertex follows the map's own conversion, and vertices sharing a pixel receive the same difference, so they cannot collapse into each other.

I also stop accumulating steps. A drag should remember the vertices as they were at the press and compute every position from them. Returning the cursor to the press point then gives a zero difference and exactly the starting coordinates, which matters because I intend to detect changes by comparing values. Repeated small additions would leave floating-point residue and make an undone drag look like an edit.

Measuring from the press has a trap that the incremental version avoids: the map may be zoomed or panned while the button is held, and a stored pixel position would then be stale. So I keep the press in geographic coordinates as well and ask the map where it is now on each move. The grabbed spot stays under the cursor. This relies on a pixel surviving the trip to geographic coordinates and back, which the creation code already assumes when it compares a click with the last vertex on screen.

A vertex drag has its own flaw. NodeMotion sets the vertex to the cursor position, although the press is accepted anywhere within NodeRadius of it. With a vertex at (100, 100) grabbed at (103, 100), assuming the radius allows that, moving the cursor to (113, 100) puts the vertex at 113 today, 13 pixels along for a 10 pixel gesture. Handling it by the same offset rule puts it at 110. The body and vertex cases can then share one routine, differing only in whether all vertices or one are shifted.

Hands are not perfectly still during a click, so value comparison alone would still record a one-pixel tremor as a move. Windows Forms already exposes the user's setting for this in SystemInformation.DragSize, a rectangle centred on the press. With a size of 4 by 4, a displacement of 2 pixels does nothing and 3 pixels starts the drag. Once started, the drag stays started, so the user can go out and come back to make a one-pixel correction. A constant of my own would ignore the system setting for no gain.

On release I compare the vertex list with the stored line, by count and then by X and Y, and leave the geofence alone if they match. I prefer this to a flag raised by each editing path, because the right-click removal, the edge insertion and both drags all end at the same release, and a comparison cannot forget one of them. A removal or an insertion changes the count, so both are still stored even if the cursor never moves after the press.

The invalid case needs a decision too. At present a line that fails IsValid is not stored, yet the vertex list keeps it, so the screen shows one thing and the geofence holds another. Dragging one end of a two-vertex line onto the other is an easy way to get there. Reloading the vertices from the stored geometry brings the two back together. The loading constructor already turns a LineString into vertices, so that step becomes a shared method and both uses read the coordinates in the same way.

That same reload makes cancelling cheap. A right press in Move or NodeMotion reloads the stored vertices, returns to Selected and resets the cursor. It also takes away a vertex that was just inserted on an edge, since that vertex was never stored. Today such a press falls through the switch and returns false, and I keep that result, because the polyline tool branches on what MouseDown returns. The left button is probably still down afterwards, but Selected ignores movement with a button held, and both releases then find nothing to store.

I keep Shift and its signature, since it overrides a base member and the base class probably calls it as well. It still means a displacement in pixels; it just no longer rounds. Any such call followed by a release over the selected line is also stored, because the comparison is against the geofence and not against the start of a drag. The one thing still to check is whether any code relies on a selecting click to mark a line modified after changing some other property of it. That would be an accident of today's behaviour, and I do not want to preserve it.

Creation stays outside this. The vertices placed by clicks are pixel positions by nature, End has its own validity check, and neither the rubber band nor the drawing depends on how drags are measured. What does need care is the description at the top of the file, which says moves work in pixels and convert back and that shifting uses the last mouse location. Neither statement holds afterwards, so the text has to follow.

Tests should use a map stand-in with a linear scale and integer rounding. They should pin that a press and release, with movement inside the drag rectangle, leaves the geometry instance and the data state alone; that a 5 pixel move turns 10.0002 and 10.0006 into 10.0052 and 10.0056 within floating-point tolerance; and that going out and back stores nothing. Further cases are an end dragged onto the other end of a two-vertex line, which must revert, a right press in mid-drag, with and without an inserted vertex, and a zoom change between two moves, after which the grabbed spot must still be under the cursor.

@@ -1,12 +1,15 @@
 /*
  * Edits a line geofence on a map through mouse events, and every handler switches on VisualState.
  * Vertices are kept in geographic coordinates in _vertexes and turned into screen points on each
- * draw and hit test, so the line follows pans and zooms. Moves and drags work in pixels and
- * convert back. The first constructor starts in CreatePolyline, where each MouseUp appends a
- * vertex until End stores the line. After that, MouseDown picks a vertex, an edge or the body,
- * MouseMove drags it, and MouseUp returns to Selected and writes the vertices into
- * Geofence.Geometry. _lastMouseLocation is set at the end of every MouseMove and is shared by
- * shifting, the rubber-band segment and the highlights.
+ * draw and hit test, so the line follows pans and zooms. A drag measures the cursor's way from
+ * the press in pixels and adds the matching geographic offset to the vertices as they were at
+ * the press, so dragged vertices are not rounded to the pixel grid. The first constructor starts
+ * in CreatePolyline, where each MouseUp appends a vertex until End stores the line. After that,
+ * MouseDown picks a vertex, an edge or the body, MouseMove drags it once the cursor has left the
+ * system drag rectangle, and MouseUp returns to Selected and writes the vertices into
+ * Geofence.Geometry if they differ from it. A right press during a drag puts the stored vertices
+ * back. _lastMouseLocation is set at the end of every MouseMove and is shared by the rubber-band
+ * segment and the highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,25 @@
         /// </summary>
         private int _indexOfTheActiveVertex;
 
+        /// <summary>
+        /// The vertices as they were when the current drag began, including one just inserted on
+        /// an edge. Every step of the drag is computed from them, so steps do not add up errors.
+        /// </summary>
+        private readonly List<IPoint> _dragOrigin = new List<IPoint>();
+        /// <summary>
+        /// Screen point of the press, used only to tell a click from a drag.
+        /// </summary>
+        private Point _pressLocation;
+        /// <summary>
+        /// The pressed point in geographic coordinates; the drag is measured from its current
+        /// screen point, so a zoom or pan during the drag does not make the line jump.
+        /// </summary>
+        private IPoint _pressPosition;
+        /// <summary>
+        /// True once the cursor has left the system drag rectangle around the press.
+        /// </summary>
+        private bool _dragStarted;
+
         public Polyline(IMapControl map, Cursor cursorDefault, Point firstVertex) : base(map, cursorDefault)
         {
             // The press point becomes the first vertex, and _lastMouseLocation starts on it, so
@@ -63,7 +85,7 @@
         {
             // The geofence geometry must be a LineString, because the cast fails otherwise; its
             // coordinates become the editable vertex list.
-            _vertexes.AddRange(((ILineString) geofence.Geometry).Coordinates.Select(c => new IPoint(c)));
+            LoadVertexes((ILineString) geofence.Geometry);
         }
 
         /// <summary>
@@ -89,15 +111,16 @@
 
         public override bool MouseDown(MouseEventArgs e)
         {
-            // Returns true only when the press starts a move or a vertex drag; removals, other
-            // buttons and misses return false.
+            // Returns true only when the press starts a move or a vertex drag; removals, cancelled
+            // drags, other buttons and misses return false.
             switch (VisualState)
             {
                 case ShapeVisualStates.Inactive:
-                    // A left press on an inactive line starts moving it at once, and the following
-                    // MouseUp turns it Selected.
+                    // A left press on an inactive line takes hold of it at once, and the following
+                    // MouseUp turns it Selected, whether or not it was dragged in between.
                     if (e.Button == MouseButtons.Left && HitTest(e))
                     {
+                        BeginDrag(e.Location);
                         VisualState = ShapeVisualStates.Move;
                         return true;
                     }
@@ -120,6 +143,7 @@
                         if (e.Button != MouseButtons.Left)
                             return false;
                         _indexOfTheActiveVertex = i;
+                        BeginDrag(e.Location);
                         VisualState = ShapeVisualStates.NodeMotion;
                         _map.Control.Cursor = _cursorMovePointDrag;
                         return true;
@@ -137,6 +161,8 @@
                         // edge 0, for example, it becomes index 1.
                         _vertexes.Insert(edge + 1, _map.ScreenToGeo(point));
                         _indexOfTheActiveVertex = edge + 1;
+                        // Called after the insertion, so the drag origin has the new vertex too.
+                        BeginDrag(e.Location);
                         VisualState = ShapeVisualStates.NodeMotion;
                         _map.Control.Cursor = _cursorMovePointDrag;
                         return true;
@@ -144,6 +170,7 @@
 
                     if (HitTest(e))
                     {
+                        BeginDrag(e.Location);
                         VisualState = ShapeVisualStates.Move;
                         return true;
                     }
@@ -152,6 +179,14 @@
                     // deselects the line.
                     VisualState = ShapeVisualStates.Inactive;
                     break;
+
+                case ShapeVisualStates.Move:
+                case ShapeVisualStates.NodeMotion:
+                    // A right press while the line is held gives the drag up. The releases that
+                    // follow find the vertices equal to the stored line and store nothing.
+                    if (e.Button == MouseButtons.Right)
+                        CancelDrag();
+                    break;
             }
             return false;
         }
@@ -161,15 +196,9 @@
             switch (VisualState)
             {
                 case ShapeVisualStates.NodeMotion:
-                    // The dragged vertex is set to the cursor position itself, so no delta is
-                    // needed.
-                    _vertexes[_indexOfTheActiveVertex] = _map.ScreenToGeo(e.Location);
-                    break;
-
                 case ShapeVisualStates.Move:
-                    // Move shifts by the pixel distance since the previous event, which is why
-                    // _lastMouseLocation is updated below on every call.
-                    Shift(e.X - _lastMouseLocation.X, e.Y - _lastMouseLocation.Y);
+                    // Both drags are measured from the press, not from the previous event.
+                    DragTo(e.Location);
                     break;
 
                 case ShapeVisualStates.Selected:
@@ -196,7 +225,7 @@
                 case ShapeVisualStates.Move:
                 case ShapeVisualStates.NodeMotion:
                     // After a drag the state becomes Selected, so the code below also runs and
-                    // stores the new geometry.
+                    // stores the geometry if the drag has changed it.
                     VisualState = ShapeVisualStates.Selected;
                     _map.Control.Cursor = _cursorDefault;
                     break;
@@ -212,28 +241,99 @@
             if (VisualState != ShapeVisualStates.Selected)
                 return;
 
+            var stored = (ILineString) Geofence.Geometry;
+            // A click that only selects the line and a cancelled drag leave the vertices as
+            // stored, so neither the geometry nor the data state is touched.
+            if (!DiffersFrom(stored))
+                return;
+
             var geometry = GetGeometry();
-            // An invalid line leaves the previous Geofence.Geometry in place, while the vertex
-            // list keeps the edit.
-            if (geometry.IsValid)
-            {
-                Geofence.Geometry = geometry;
-                // A move or reshape of a loaded line marks it as modified, so it is saved.
-                if (DataState == ShapeDataStates.Unchanged)
-                    DataState = ShapeDataStates.Modified;
-            }
+            // An invalid line, for example one with all vertices on the same spot, is not stored,
+            // and the vertex list goes back to the stored line, so the map shows what is saved.
+            if (!geometry.IsValid)
+            {
+                LoadVertexes(stored);
+                return;
+            }
+
+            Geofence.Geometry = geometry;
+            // A move or reshape of a loaded line marks it as modified, so it is saved.
+            if (DataState == ShapeDataStates.Unchanged)
+                DataState = ShapeDataStates.Modified;
         }
 
         protected override void Shift(int dx, int dy)
         {
-            // Each vertex goes to screen, is offset in pixels and goes back to geographic
-            // coordinates, so the line moves with the mouse at any zoom.
+            // The offset is converted at each vertex separately, so the line keeps its look on
+            // screen even where the map scale changes with latitude.
             for (var i = _vertexes.Count - 1; i >= 0; i--)
-            {
-                var point = _map.GeoToScreen(_vertexes[i]);
-                point.Offset(dx, dy);
-                _vertexes[i] = _map.ScreenToGeo(point);
-            }
+                _vertexes[i] = ShiftVertex(_vertexes[i], dx, dy);
+        }
+
+        /// <summary>
+        /// The vertex moved by a pixel distance. Only the offset passes through whole pixels; the
+        /// part of the position finer than a pixel is kept, and a zero offset changes nothing.
+        /// </summary>
+        private IPoint ShiftVertex(IPoint vertex, int dx, int dy)
+        {
+            var point = _map.GeoToScreen(vertex);
+            var from = _map.ScreenToGeo(point);
+            point.Offset(dx, dy);
+            var to = _map.ScreenToGeo(point);
+            return new IPoint(vertex.X + (to.X - from.X), vertex.Y + (to.Y - from.Y));
+        }
+
+        /// <summary>
+        /// Takes hold of the line at the pressed point; nothing moves until DragTo sees the cursor
+        /// leave the drag rectangle.
+        /// </summary>
+        private void BeginDrag(Point location)
+        {
+            _pressLocation = location;
+            _pressPosition = _map.ScreenToGeo(location);
+            _dragStarted = false;
+            _dragOrigin.Clear();
+            _dragOrigin.AddRange(_vertexes);
+        }
+
+        /// <summary>
+        /// Places the dragged vertex, or the whole line, so that the grabbed spot is under the
+        /// cursor.
+        /// </summary>
+        private void DragTo(Point location)
+        {
+            if (!_dragStarted)
+            {
+                // DragSize is a rectangle centred on the press, so half of it counts each way.
+                var dragSize = SystemInformation.DragSize;
+                if (Math.Abs(location.X - _pressLocation.X) <= dragSize.Width / 2 &&
+                    Math.Abs(location.Y - _pressLocation.Y) <= dragSize.Height / 2)
+                    return;
+                _dragStarted = true;
+            }
+
+            var anchor = _map.GeoToScreen(_pressPosition);
+            var dx = location.X - anchor.X;
+            var dy = location.Y - anchor.Y;
+            if (VisualState == ShapeVisualStates.NodeMotion)
+            {
+                _vertexes[_indexOfTheActiveVertex] = ShiftVertex(_dragOrigin[_indexOfTheActiveVertex], dx, dy);
+                return;
+            }
+            _vertexes.Clear();
+            _vertexes.AddRange(_dragOrigin);
+            Shift(dx, dy);
+        }
+
+        /// <summary>
+        /// Drops the current drag, with any vertex inserted at its start, and leaves the line
+        /// selected.
+        /// </summary>
+        private void CancelDrag()
+        {
+            LoadVertexes((ILineString) Geofence.Geometry);
+            VisualState = ShapeVisualStates.Selected;
+            _map.Control.Cursor = _cursorDefault;
         }
 
         public override void DrawGeometry(Graphics g)
@@ -316,6 +416,25 @@
             return string.Join(" - ", addresses.Where(a => !string.IsNullOrEmpty(a)).Distinct());
         }
 
+        /// <summary>
+        /// Replaces the editable vertices with those of the line.
+        /// </summary>
+        private void LoadVertexes(ILineString line)
+        {
+            _vertexes.Clear();
+            _vertexes.AddRange(line.Coordinates.Select(c => new IPoint(c)));
+        }
+
+        /// <summary>
+        /// True when the editable vertices are not exactly those of the line, by count or position.
+        /// </summary>
+        private bool DiffersFrom(ILineString line)
+        {
+            var coordinates = line.Coordinates;
+            return coordinates.Length != _vertexes.Count ||
+                   _vertexes.Where((p, i) => p.X != coordinates[i].X || p.Y != coordinates[i].Y).Any();
+        }
+
         private ILineString GetGeometry()
         {
             // Coordinates are copied so the stored geometry shares none with the vertex list; SRID
